The machine feature view tests leave several behaviours of the two features unpinned. Nothing checks that a default bet above the progressive jackpot minimum also skips the bet dialog and keeps the bet. Nothing checks how the grand jackpot figure is formatted beyond one value, or that it keeps following the resource. Nothing checks that the toaster is still visible before it disappears. The jackpot view tests only look at the first module's colour, never try a bet exactly at the unlock, and miss the "too few modules" mismatch. These cases should be covered.

The file exercises two features through MachineScreen. The progressive part registers a ProgressiveJackpotConfig with Id = Name and a given MinBet, builds the SimpleProgressiveBetDialog prefab with named children, and opens the machine. The multi-scatter part registers a "MultiScatterJackpot" sheet row and attaches a MultiScatterJackpotFeatureView with a chosen number of modules during the scene load. The existing cases are sound, but each checks only one point of a behaviour that has edges.

On the progressive side, the only no-dialog case is ADefaultBetAtTheJackpotMinimumOpensTheMachineWithoutTheChoice. It uses Progressive(10), so the minimum equals the default bet of 10. That pins the boundary. It says nothing about a minimum below the default bet, which is the common situation on a machine whose jackpot is cheap. It also checks only that the dialog is absent. It does not check that the machine left the bet alone. A broken path that skips the dialog but resets the bet to the minimum would pass today.

I want to turn that Fact into a Theory over minimums of 10 and 5. The name should say "at or above", and it should grab the User from Start() so it can assert that user.BetAmount is still 10.0 and that the "Bet" text reads "10". The first theory already compares Text("Bet") with bet.ToString() after a click, so asserting "10" for a bet of 10.0 follows that pattern. Renaming a test method is safe because no other code refers to test names. I use 10.0 in the Assert.Equal so the generic overload resolves to double without relying on int widening.

The grand jackpot figure is checked with one value only. The first theory sets the "Jackpot_" + Name + "_GrandJackpot" resource to 1234.5, runs one frame and expects "1,234.50". That shows grouping and two decimals but not the edges. I am adding a separate theory rather than more InlineData on the button theory, because the button theory multiplies every value by both buttons for no gain. It covers 0 giving "0.00", 7.5 giving "7.50", and 999.999 giving "1,000.00", where rounding carries into a new thousands group. It also covers 1000000 giving "1,000,000.00", which equals the GrandJackpotCap of 1000000 that Progressive sets, so any capping cannot change it. I deliberately avoid a midpoint such as x.xx5, because midpoint rounding differs between runtimes and would make the test depend on the platform, not on the dialog.

The same theory then changes the resource a second time to 1234.5 and runs another frame. It expects "1,234.50" while asserting that the dialog is still open. The existing test already relies on the text picking up a value set after Open, so the dialog probably refreshes per frame. The second change pins that it keeps following the resource rather than reading it once. For example, with count 999.999 the text reads "1,000.00" after the first frame and "1,234.50" after the second.

The toaster check only asserts that the toaster is gone after RunFor(3.1f). A toaster that never showed, or one that vanished on the first frame, would pass that line just as well. The preceding Text("ToasterText") assertion proves it exists right after the click, but not that it lasts. I split the wait into RunFor(2.5f) followed by Assert.NotNull, then RunFor(0.6f) followed by the original Assert.Null. The total stays at 3.1 seconds, so the original check keeps its meaning, and the comment above the click is updated to describe both halves.

On the multi-scatter side, the theory tries unlock 5 with scaling, which gives "200" and "1,000" in green. It tries unlock 20 with scaling, which gives "100" and "500" in red. It tries unlock 5 without scaling, which gives "100" and "500" in white. The bet is 10 throughout. The boundary, an unlock equal to the bet, is missing. The natural reading of the feature is that a bet at the unlock qualifies. Scaling by bet over unlock then gives a factor of one, so the rewards stay "100" and "500" but turn green. With scaling off the same unlock gives "100", "500" and white. I add both rows and extend the comments that explain the values. The comment at the top of the method also gains the case of a minimum of 10.

The colour assertion looks only at JackpotModules[0]. A view that colours just its first module would pass. I replace it with an Assert.All over every module, mapping each RewardText.color through the same rule the test uses now. Green means g above r, red means r above g, and white means neither. I move that rule into a small private static ColourName helper so the Assert.All lambda stays readable. The mapping itself is unchanged, so the three existing rows keep their expectations.

The mismatch test opens three modules against two configured jackpots. It expects the warning "has 2 jackpots, but 3 is linked in the prefab" and empty texts for Count1, Reward1 and Count3. Its comment already claims that every count and reward text stays empty, but it checks only three of the six. I widen the name list to Count1 through Count3 and Reward1 through Reward3 so the assertion matches the comment. This only adds checks; the original three names stay in the list.

The mismatch the other way round is untested. With one module against two jackpots, the view should still warn, presumably through the same check. The message would then read "has 2 jackpots, but 1 is linked in the prefab", and the single module's Count1 and Reward1 would stay empty. Whether the view compares for inequality or only for "more modules" still has to be checked against the feature. Pinning it here is exactly what a test should do, because a view that silently fills one module of two is a content bug nobody would notice on screen.

I also want the matching case to stay quiet. OpenJackpots(5, true, 2) logged through Logged should not contain "is linked in the prefab". Otherwise a warning that fires unconditionally would satisfy both mismatch tests. Logged is already used here in exactly this way, so no new support is needed.

Nothing in OpenJackpots or Progressive needs to change. The module count parameter already allows one module, and the Range-based construction builds "Jackpot1", "Count1" and "Reward1" for it. Start() is reused as is. The new progressive theory calls Progressive(20) and Open(Book()) just like the existing one, so the dialog opens because 20 is above the default bet of 10.

Finally, the header comment describes the progressive dialog only as opening when the default bet is below the jackpot minimum. I add that it stays closed and leaves the bet alone otherwise, since that is now tested. No using directives are needed: Color, Enumerable and Assert are already in scope, and the new helper takes a Color, which is already used in the colour test.

@@ -1,7 +1,8 @@
 /*
  * These tests cover two machine features opened through MachineScreen. The first is the simple
  * progressive bet dialog, which offers a qualifying and a non-qualifying bet when the machine's
- * default bet of 10 is below the jackpot minimum. The second is the multi-scatter jackpot view,
+ * default bet of 10 is below the jackpot minimum and otherwise stays closed and leaves the bet
+ * alone. The second is the multi-scatter jackpot view,
  * which shows each jackpot's count and reward. Config and workbook sheets are registered before
  * Open, so the feature reads them when the machine loads.
  */
@@ -61,23 +62,53 @@
             Assert.Equal("1,234.50", Text("Grand"));
 
             // Either button sets the bet, closes the dialog and shows the toaster message for its
-            // choice. The toaster is gone after about three seconds.
+            // choice. The toaster is still shown at two and a half seconds and is gone after about
+            // three.
             Click(button);
             Assert.Equal(bet, user.BetAmount);
             Assert.Equal((bet.ToString(), toaster), (Text("Bet"), Text("ToasterText")));
             Assert.Null(Runtime.Find("SimpleProgressiveBetDialog(Clone)"));
-            Runtime.RunFor(3.1f);
+            Runtime.RunFor(2.5f);
+            Assert.NotNull(Runtime.Find("Toaster"));
+            Runtime.RunFor(0.6f);
             Assert.Null(Runtime.Find("Toaster"));
         }
 
-        [Fact]
-        public void ADefaultBetAtTheJackpotMinimumOpensTheMachineWithoutTheChoice()
+        [Theory]
+        [InlineData(0, "0.00")]
+        [InlineData(7.5, "7.50")]
+        [InlineData(999.999, "1,000.00")]
+        [InlineData(1000000, "1,000,000.00")]
+        public void TheGrandJackpotFollowsItsResourceGroupedWithTwoDecimals(double count, string shown)
         {
-            Start();
-            // A minimum equal to the default bet of 10 opens the machine with no dialog.
-            Progressive(10);
+            User user = Start();
+            Progressive(20);
+            Open(Book());
+            // Rounding to two decimals can carry into a new thousands group, and a value at the
+            // cap of 1000000 is shown in full.
+            user.GetResource("Jackpot_" + Name + "_GrandJackpot").Count = count;
+            Runtime.RunFrames(1);
+            Assert.Equal(shown, Text("Grand"));
+            // A later change to the resource shows on the next frame while the dialog stays open.
+            user.GetResource("Jackpot_" + Name + "_GrandJackpot").Count = 1234.5;
+            Runtime.RunFrames(1);
+            Assert.Equal("1,234.50", Text("Grand"));
+            Assert.NotNull(Runtime.Find("SimpleProgressiveBetDialog(Clone)"));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(5)]
+        public void ADefaultBetAtOrAboveTheJackpotMinimumOpensTheMachineWithoutTheChoice(long minBet)
+        {
+            User user = Start();
+            // A minimum equal to or below the default bet of 10 opens the machine with no dialog
+            // and leaves the bet at 10.
+            Progressive(minBet);
             Open(Book());
             Assert.Null(Runtime.Find("SimpleProgressiveBetDialog(Clone)"));
+            Assert.Equal(10.0, user.BetAmount);
+            Assert.Equal("10", Text("Bet"));
         }
 
         private static MultiScatterJackpotFeatureView OpenJackpots(double unlock, bool scale, int modules)
@@ -111,18 +142,27 @@
         [InlineData(5, true, "200", "1,000", "green")]
         [InlineData(20, true, "100", "500", "red")]
         [InlineData(5, false, "100", "500", "white")]
+        [InlineData(10, true, "100", "500", "green")]
+        [InlineData(10, false, "100", "500", "white")]
         public void OnceTheMachineInitialisesEachJackpotShowsItsCountAndItsRewardScaledByTheBetWhenScalingIsOn(double minBet, bool scale, string first, string second, string colour)
         {
-            // The bet is 10: twice a minimum of 5, below one of 20.
+            // The bet is 10: twice a minimum of 5, equal to one of 10, below one of 20.
             MultiScatterJackpotFeatureView jackpots = OpenJackpots(minBet, scale, 2);
             // With scaling on and a minimum of 5, the bet of 10 doubles the rewards (100 to "200",
             // 500 to "1,000") and shows them green. A minimum of 20 leaves them at 100 and 500 and
-            // shows them red, and with scaling off they stay unscaled and white.
+            // shows them red, and with scaling off they stay unscaled and white. A minimum of 10
+            // equals the bet and qualifies: scaling by one leaves 100 and 500, shown green.
             Assert.Equal(new[] { "3", "4", first, second }, new[] { "Count1", "Count2", "Reward1", "Reward2" }.Select(Text));
-            Color shown = jackpots.JackpotModules[0].RewardText.color;
-            Assert.Equal(colour, shown.g > shown.r ? "green" : shown.r > shown.g ? "red" : "white");
+            // Every module takes the same colour, not just the first.
+            Assert.All(jackpots.JackpotModules, module => Assert.Equal(colour, ColourName(module.RewardText.color)));
             // The win graphic and the module glow both start hidden.
             Assert.False(jackpots.WinGraphic.activeSelf || jackpots.JackpotModuleGlowVFX.activeSelf);
+        }
+
+        // Names a reward colour by its leading channel: green, red, or white when neither leads.
+        private static string ColourName(Color shown)
+        {
+            return shown.g > shown.r ? "green" : shown.r > shown.g ? "red" : "white";
         }
 
         [Fact]
@@ -132,7 +172,25 @@
             // text empty, including those of modules that do have a jackpot.
             string log = Logged(() => OpenJackpots(5, true, 3));
             Assert.Contains("has 2 jackpots, but 3 is linked in the prefab", log);
-            Assert.All(new[] { "Count1", "Reward1", "Count3" }, name => Assert.Equal("", Text(name)));
+            Assert.All(new[] { "Count1", "Count2", "Count3", "Reward1", "Reward2", "Reward3" }, name => Assert.Equal("", Text(name)));
+        }
+
+        [Fact]
+        public void FewerModulesThanConfiguredJackpotsWarnAndShowNothing()
+        {
+            // One module against two jackpots is the same mismatch the other way round: the
+            // warning names both numbers and the one module's texts stay empty.
+            string log = Logged(() => OpenJackpots(5, true, 1));
+            Assert.Contains("has 2 jackpots, but 1 is linked in the prefab", log);
+            Assert.All(new[] { "Count1", "Reward1" }, name => Assert.Equal("", Text(name)));
+        }
+
+        [Fact]
+        public void MatchingModulesAndJackpotsLogNoMismatch()
+        {
+            // Two modules against two jackpots is the normal case and logs no warning.
+            string log = Logged(() => OpenJackpots(5, true, 2));
+            Assert.DoesNotContain("is linked in the prefab", log);
         }
     }
 }
